Stepping through the gaps in the building-area table loses its place as soon as the user fixes something. When the gap just visited is filled in, the next step jumps over the gap that followed it, and that gap only comes up again after a full round. Stepping should carry on with the next gap that is still open, whatever was closed or moved in between. The gap bar should also show which gap the user has reached out of how many, and offer a way back to the previous one. Gap counts and the visiting order must stay as they are.

`TabellenluckeWaehlen` rebuilds the list of gaps on every call, puts all "fehlt" entries before all "teilweise" entries, and then advances a bare number, `_tabellenluecke`, modulo the list length. The number says where the user was in the previous list, but it is applied to a new one. As long as nobody edits anything, the two lists are equal and the step is right. The whole purpose of visiting a gap is to close it, though, so the normal use of this function is exactly the case in which the lists differ.

Take four components A, B, C and D, all tagged "fehlt", with the user on B, so that `_tabellenluecke` is 1. The user enters the values for B, and the list shrinks to A, C, D. The present code computes (1 + 1) % 3, which is 2, and selects D. C has moved into index 1 and is passed over without any sign.

The second case is less obvious. Let A and B be "fehlt" and C be "teilweise", with the user on A at index 0. If A gets its values but its build is still incomplete, A changes its tag instead of leaving the list, and the order becomes B, A, C. The present code goes to index 1, which is A again, although B still has no values and should come first.

A smaller repair would be to look up the selected component and stay on the same index if it has gone. That handles the first example, but not a component that changes its tag, and it goes wrong when two gaps close at once. Anchoring on the row position in the table is better, but the rows are grouped by build, so assigning another build probably moves the row to a different place, and the step would then continue from there.

So I remember the order of the last step itself. `_rundgang` holds the list as it was when the user arrived, and `_rundgangstelle` holds the place in it. The next step walks that remembered order from there and takes the first entry that the current list still contains. Neither closing a gap, nor retagging it, nor moving its row disturbs this, because the remembered order does not change until the user steps again.

In the first example the walk starts behind B, finds C still open, and selects it at index 1 of the new list. In the second example the entry for A as "fehlt" no longer exists, but the walk begins behind it anyway and finds B, which is now at index 0. With an unchanged list the result equals the present one: three gaps and index 2 still lead to index 0.

Entries need an identity for this lookup. The comment in `Tabellenluecken` says that a `Kennung` occurring in several builds is listed once for each occurrence, so the pair of `Kennung` and tag is not unique. If the lookup always found the first occurrence, the order A, B, A, C would circle between A and B and never reach C. I therefore add an occurrence number to a small record, `Tabellenhalt`, whose value equality then makes `IndexOf` exact. Dropping the duplicates would also work, but it would make the total differ from the counts in the bar.

`Tabellenluecken` is public and returns pairs of strings, so I keep its signature, its order and its content. The walk over the table moves into `Tabellenhalte`, and the public method only projects the two strings out of it. The rule for what counts as "fehlt" or "teilweise" is not touched.

`_tabellenluecke` needs some care, because it is a field of a partial class and another part may well set it, for example to start again from the front. The remembered order is therefore used only while `_rundgangstelle` still equals `_tabellenluecke`. If the number has been changed from elsewhere, the step falls back to the present formula of adding one modulo the list length. A value of -1 still leads to the first gap, and the level-choice part of the class, which calls `TabellenluckeWaehlen` directly, keeps the same parameterless method.

There are two edge cases in the walk. If no other remembered gap is open any more, the step moves on from the own place in the current list, or starts at the front if the own gap is closed too. This way a single remaining gap selects itself, and a gap that has newly appeared beside it is reached at once. Otherwise a new gap lying directly between the current one and the next remembered one waits for the next round. I accept that, because the order is refreshed at every step and the new gap is not lost.

With an exact place available, the bar can show it. `Tabellenleiste` gets a line such as "2 / 3" below the `Lueckenleiste`. It appears only while the visited gap is still open and is exactly the current selection. Once the user has picked another row or closed the gap, a position would claim something untrue, so `Lueckenposition` returns 0 and the line is left out.

The way back belongs next to that line. The existing comment says that the bar's own next button is turned off, and I leave it that way, since the forward step already has its trigger through `NaechsteLueckeKopf`. The back button uses the same step with the opposite direction, wraps from the first gap to the last one, and is disabled when only one gap is open. There is no resource text for "previous gap" among those used here, and a hard-coded German word would bypass the resources. I therefore give the button the target's position as `aria-label` and `title`, for example "1 / 3", computed by the same function that performs the step.

The cost stays modest. The bar builds the gap list a second time per render, and the occurrence number searches the entries collected so far. That is quadratic in the number of gaps, but a building's component table is probably small enough for this not to matter. The two new class names on the position line and the button may still want styling, but the markup also works with the general classes already in use.

A test should pin down both examples: closing B out of A, B, C, D leads to C and then D, and retagging A leads to B before A. It should also cover a component that occurs in two builds, one complete round back and forth over an unchanged list, a `_tabellenluecke` reset to -1 in the middle of a round, and an empty list that leaves index and selection alone. For the bar, it is enough to check that the position disappears when the selection changes and that the back button is disabled with one gap.

@@ -2,11 +2,13 @@
  * Renders the view area of a building-area shell and works out the gaps in its table. Ansichtblock
  * shows status lines, then either a GebaeudeAnsicht wired to this component's handlers or, without
  * a view, a header with an optional file button followed by Tabellenleiste, and always a
- * Rueckfrage dialog. Tabellenluecken walks the groups, builds and component rows of _gesamt and
- * tags each row "fehlt" or "teilweise". Tabellenleisteneintraege counts those tags for the
- * Lueckenleiste, and TabellenluckeWaehlen cycles through them to set _auswahl. NaechsteLueckeKopf
- * picks the zone level, the view's own gap stepping or the table gaps, using LueckenAusTabelle and
- * _ansichtRef.
+ * Rueckfrage dialog. Tabellenhalte walks the groups, builds and component rows of _gesamt and
+ * tags each row "fehlt" or "teilweise", and Tabellenluecken hands these tags out as pairs.
+ * Tabellenleisteneintraege counts them for the Lueckenleiste. TabellenluckeWaehlen and
+ * TabellenluckeZurueck step through them to set _auswahl and keep their place in _rundgang, so
+ * that closing a gap does not make the following one be skipped. Tabellenleiste shows the
+ * position reached. NaechsteLueckeKopf picks the zone level, the view's own gap stepping or the
+ * table gaps, using LueckenAusTabelle and _ansichtRef.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,21 @@
     /// </summary>
     public partial class BereichHuelle : ComponentBase
     {
+        /// <summary>
+        /// One stop on the way through the table gaps. Vorkommen numbers the gaps that share a
+        /// Kennung, starting at 0, so that two stops are equal only if they mean the same row.
+        /// </summary>
+        private sealed record Tabellenhalt(string Kennung, string Art, int Vorkommen);
+
+        /// <summary>
+        /// The gaps in visiting order as they were at the last step. The next step walks this
+        /// order, because the current list may have lost or moved the gap visited last.
+        /// </summary>
+        private List<Tabellenhalt> _rundgang = new List<Tabellenhalt>();
+
+        /// <summary>The index of the last visited gap in _rundgang, or -1 before the first step.</summary>
+        private int _rundgangstelle = -1;
+
         /// <summary>
         /// The outer div opened here is closed only at the very end, after the Rueckfrage, so both
         /// branches and the dialog render inside it.
@@ -196,11 +213,17 @@
         /// Aufbau ("teilweise"), je mit ihrer Kennung.
         /// </summary>
         public IReadOnlyList<(string, string)> Tabellenluecken()
+            => Tabellenhalte().Select(x => (x.Kennung, x.Art)).ToList();
+
+        /// <summary>
+        /// The table gaps in table order, each with the number of its occurrence.
+        /// </summary>
+        private List<Tabellenhalt> Tabellenhalte()
         {
             // With no _gesamt the result is empty. Rows come out in group, build and component
             // order, and a Kennung that occurs in several builds is listed once for each
             // occurrence.
-            var luecken = new List<(string, string)>();
+            var luecken = new List<Tabellenhalt>();
             foreach (var gruppe in _gesamt?.Gruppen ?? System.Array.Empty<ArbeitsflaecheArtgruppe>())
             {
                 foreach (var aufbau in gruppe.Aufbauten)
@@ -213,13 +236,13 @@
                         if (GebaeudebereichDaten.Aufloesen(Stand, zeile.Kennung) is { } treffer
                             && OhneEigenschaften(treffer.Item3))
                         {
-                            luecken.Add((zeile.Kennung, "fehlt"));
+                            luecken.Add(NeuerHalt(luecken, zeile.Kennung, "fehlt"));
                             continue;
                         }
 
                         if (zeile.Stufe is Aufbaustufe.Pauschal or Aufbaustufe.Teilweise)
                         {
-                            luecken.Add((zeile.Kennung, "teilweise"));
+                            luecken.Add(NeuerHalt(luecken, zeile.Kennung, "teilweise"));
                         }
                     }
                 }
@@ -231,24 +254,105 @@
         /// <summary>Wählt die nächste Tabellenlücke; fehlende Werte kommen vor unvollständigen Aufbauten.</summary>
         public void TabellenluckeWaehlen()
         {
-            // The list is rebuilt on every call and reordered so that all "fehlt" entries come
-            // before all "teilweise" entries.
-            var luecken = Tabellenluecken();
-            var reihe = luecken.Where(x => x.Item2 == "fehlt")
-                .Concat(luecken.Where(x => x.Item2 == "teilweise"))
+            TabellenlueckeAnsteuern(1);
+        }
+
+        /// <summary>Wählt die vorige Tabellenlücke in derselben Reihenfolge.</summary>
+        private void TabellenluckeZurueck()
+        {
+            TabellenlueckeAnsteuern(-1);
+        }
+
+        private static Tabellenhalt NeuerHalt(List<Tabellenhalt> bisher, string kennung, string art)
+            => new Tabellenhalt(kennung, art, bisher.Count(x => x.Kennung == kennung));
+
+        /// <summary>
+        /// The current gaps in visiting order: all "fehlt" entries come before all "teilweise"
+        /// entries, and each kind keeps the table order.
+        /// </summary>
+        private List<Tabellenhalt> Lueckenreihe()
+        {
+            var luecken = Tabellenhalte();
+            return luecken.Where(x => x.Art == "fehlt")
+                .Concat(luecken.Where(x => x.Art == "teilweise"))
                 .ToList();
-            // With no gaps, the index and selection stay unchanged, and the modulo below never
-            // divides by zero.
+        }
+
+        /// <summary>
+        /// The gap visited last, whether it is still open or not. It is null before the first step
+        /// and also when _tabellenluecke was set from elsewhere since then, because that number
+        /// then takes precedence over the remembered order.
+        /// </summary>
+        private Tabellenhalt? LetzterHalt
+            => _rundgangstelle >= 0 && _rundgangstelle == _tabellenluecke ? _rundgang[_rundgangstelle] : null;
+
+        /// <summary>
+        /// The index in reihe to go to from the last visited gap; richtung is 1 for forward and -1
+        /// for back. reihe must not be empty.
+        /// </summary>
+        private int Nachbarstelle(List<Tabellenhalt> reihe, int richtung)
+        {
+            // Without a remembered gap only the number counts. The way back is offered only while
+            // there is one, so this case always goes forward. -1 leads to the first gap.
+            if (LetzterHalt is not { } halt)
+            {
+                return (_tabellenluecke + 1) % reihe.Count;
+            }
+
+            // Walks the remembered order and takes the first gap that is still open. With A, B, C
+            // remembered, B visited and B closed since, this finds C although its index changed.
+            int anzahl = _rundgang.Count;
+            for (int schritt = 1; schritt < anzahl; schritt++)
+            {
+                var kandidat = _rundgang[(_rundgangstelle + richtung * schritt + anzahl) % anzahl];
+                int stelle = reihe.IndexOf(kandidat);
+                if (stelle >= 0)
+                {
+                    return stelle;
+                }
+            }
+
+            // No other remembered gap is open. The step then goes on from the own place in the
+            // current list, or starts at its end or front if the own gap is closed as well.
+            int eigene = reihe.IndexOf(halt);
+            if (eigene < 0)
+            {
+                return richtung > 0 ? 0 : reihe.Count - 1;
+            }
+
+            return (eigene + richtung + reihe.Count) % reihe.Count;
+        }
+
+        /// <summary>
+        /// The position of the visited gap in reihe, counted from 1. It is 0 when that gap is
+        /// closed or is no longer exactly the selection.
+        /// </summary>
+        private int Lueckenposition(List<Tabellenhalt> reihe)
+        {
+            if (LetzterHalt is not { } halt || !_auswahl.SequenceEqual(new[] { halt.Kennung }))
+            {
+                return 0;
+            }
+
+            // IndexOf gives -1 for a closed gap, which becomes 0 here.
+            return reihe.IndexOf(halt) + 1;
+        }
+
+        private void TabellenlueckeAnsteuern(int richtung)
+        {
+            var reihe = Lueckenreihe();
+            // With no gaps, the index and selection stay unchanged.
             if (reihe.Count == 0)
             {
                 return;
             }
 
-            // The index advances and wraps around. With 3 gaps and _tabellenluecke at 2, (2+1)%3
-            // gives 0. The modulo also pulls a stale index back into range when the list has
-            // shrunk.
-            _tabellenluecke = (_tabellenluecke + 1) % reihe.Count;
-            _auswahl = new[] { reihe[_tabellenluecke].Item1 };
+            // The target is worked out before the remembered order is replaced by the current one.
+            int ziel = Nachbarstelle(reihe, richtung);
+            _rundgang = reihe;
+            _rundgangstelle = ziel;
+            _tabellenluecke = ziel;
+            _auswahl = new[] { reihe[ziel].Kennung };
             // Clears any gap chosen in the view, because the selection now comes from the table.
             _lueckenflaeche = null;
         }
@@ -308,6 +412,8 @@
             // The entries are recomputed on every render of the bar, so the counts follow the
             // current data.
             var eintraege = Tabellenleisteneintraege();
+            var reihe = Lueckenreihe();
+            int position = Lueckenposition(reihe);
             __builder.OpenElement(186, "div");
             __builder.AddAttribute(187, "class", "epos-gebg-huelle-tabellenleiste");
             __builder.OpenComponent<Lueckenleiste>(188);
@@ -324,6 +430,30 @@
             // TabellenluckeWaehlen as its callback.
             __builder.AddComponentParameter(195, "OhneNaechste", true);
             __builder.CloseComponent();
+            // The position line appears only while the visited gap is open and selected.
+            if (position > 0)
+            {
+                // The button is named by the position it leads to, for example "1 / 3".
+                string ziel = $"{Nachbarstelle(reihe, -1) + 1} / {reihe.Count}";
+                __builder.OpenElement(196, "div");
+                __builder.AddAttribute(197, "class", "epos-gebg-huelle-lueckenstand");
+                __builder.OpenElement(198, "button");
+                __builder.AddAttribute(199, "type", "button");
+                __builder.AddAttribute(200, "class", "epos-knopf epos-gebg-huelle-luecke-zurueck");
+                __builder.AddAttribute(201, "disabled", reihe.Count < 2);
+                __builder.AddAttribute(202, "aria-label", ziel);
+                __builder.AddAttribute(203, "title", ziel);
+                __builder.AddAttribute(204, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TabellenluckeZurueck));
+                __builder.AddContent(205, "\u2039");
+                __builder.CloseElement();
+                __builder.OpenElement(206, "span");
+                __builder.AddAttribute(207, "class", "epos-leisezeile");
+                __builder.AddAttribute(208, "role", "status");
+                __builder.AddContent(209, $"{position} / {reihe.Count}");
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
+
             __builder.CloseElement();
         };
 
